An optotype cell misbehaves when it is given a mark or brightness level just past the end of its range. A mark below 30 or above 48 throws and interrupts whatever is updating the cell. A brightness level outside 1 to 5 is silently ignored, so a cell that should follow the level keeps the opacity of the previous symbol. Marks and levels beyond either end should show the nearest supported size or opacity instead. Every value inside the ranges must look exactly as it does today, and cells that ignore the level must stay fully opaque.

Two setters on this cell take a position on an ordered scale, and both handle the ends of that scale badly. SetShiBiaoScale uses the mark directly as a key into markScaleDic, which covers 30 to 48. SetShiBiaoLianDu switches on the level with cases for 1 to 5 and no default. A step past the end is the most natural wrong value for either one, because marks and levels are the sort of numbers that get moved up and down one at a time.

The two failures look different but share a cause: neither method decides what an out-of-range value means. With a mark of 29 the dictionary indexer throws KeyNotFoundException, localScale is never assigned, and the exception goes up into the caller. HongLvShiBiaoManager holds an array of these items, so if it is in the middle of a loop over them, the remaining cells probably miss their update as well. With the level, no case matches and the colour assignment is skipped without any sign of trouble.

The silent one is arguably worse. Take a cell at index 3 that was last drawn at level 2, so its alpha is .4. A call with level 0 leaves it at .4, although the caller asked for something dimmer than level 1. A call with level 6 on a cell last drawn at level 1 leaves it at .2, the faintest setting, when the brightest was wanted. What the patient sees then depends on the previous symbol and not on the request, which is a poor property for something used to test vision.

Both scales are ordered, so the sensible answer is the nearest end. I clamp the mark to 30 through 48 before the lookup and the level to 1 through 5 before the alpha is worked out. Mark 29 then gives a scale of 17, the same as mark 30, and mark 49 gives 1, the same as 48. Level 0 gives .2 and level 6 gives 1, whatever the cell showed before. The table has an entry for each whole mark between its ends, so a clamped mark always finds a key.

I considered TryGetValue with an early return for the mark, but that would only turn the exception into the same stale display the brightness setter has now. A default case in the switch has a similar weakness: it would have to pick one opacity for values that are too low and values that are too high. Extrapolating beyond the table is not attractive either, since the factors do not follow a single step and a larger symbol may not fit its cell.

Once the level is clamped, the five cases are just the level divided by five, so I replace the switch with that expression. I divide by the maximum as a float and do not multiply by .2f, because the quotient of two small whole numbers rounds to the same float as the literals .2f, .4f, .6f, .8f and 1f. Multiplying starts from an already rounded .2f, and matches the literals for these five levels only because the second rounding happens to land on them. The index % 3 test and the full-opacity branch stay as they are, so the level still has no influence on the other cells.

The comments need to follow. The summary on the dictionary promises a KeyNotFoundException and the comment in SetShiBiaoLianDu says the previous colour is kept; both would become false. The limits get named constants beside the table, so that anyone extending the table sees that the mark bounds have to move with it. One thing still has to be checked in the manager: whether it relies on the exception, or on an unsupported level meaning no change. I think that is unlikely, but both are visible differences for a caller.

A test should pin marks 29, 30, 48 and 49 to scales 17, 17, 1 and 1. For brightness it should set a cell at index 0 to a known level first, then pass 0 and 6 and expect .2 and 1, so that a stale value cannot pass by accident. Levels 1 to 5 should be compared with the present literals, and a cell at index 1 should stay at alpha 1 for levels both inside and outside the range.

@@ -15,7 +15,8 @@
     public Transform shiBiaoTrans;
     /// <summary>
     /// Maps a mark from 48 down to 30 to a uniform scale factor, rising from 1 at 48 to 17 at 30;
-    /// any other key makes the indexer in SetShiBiaoScale throw KeyNotFoundException.
+    /// SetShiBiaoScale clamps its mark to these ends, so every whole mark between them needs an
+    /// entry here.
     /// </summary>
     Dictionary<int, float> markScaleDic=new Dictionary<int, float>()
     {
@@ -40,6 +41,14 @@
         { 30, 17f }
     };
 
+    // Ends of markScaleDic; move them together with the table.
+    const int minMark = 30;
+    const int maxMark = 48;
+
+    // Dimmest and brightest level; the brightest one is full opacity.
+    const int minLiangDu = 1;
+    const int maxLiangDu = 5;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -48,36 +57,23 @@
 
     public void SetShiBiaoScale(int mark)
     {
-        shiBiaoTrans.localScale = Vector3.one * markScaleDic[mark];
+        // A mark past either end shows the nearest supported size.
+        int clampedMark = Mathf.Clamp(mark, minMark, maxMark);
+        shiBiaoTrans.localScale = Vector3.one * markScaleDic[clampedMark];
 
     }
 
     public void SetShiBiaoLianDu(int liangDu, int index)
     {
         // Only cells at positions that are multiples of 3 (0, 3 and 6 in a row of nine) follow the
-        // brightness level, with alpha = 0.2 × level, so level 1 gives 0.2 and level 5 full
-        // opacity; a level outside 1–5 leaves the previous color. Every other cell is forced to
-        // full opacity.
+        // brightness level, with alpha = level / 5, so level 1 gives 0.2 and level 5 full
+        // opacity; a level outside 1–5 is clamped to the nearest end, so the previous symbol's
+        // alpha never lingers. Every other cell is forced to full opacity.
         if (index % 3 == 0)
         {
-            switch (liangDu)
-            {
-                case 1:
-                    shiBiaoTrans.GetComponent<Image>().color = new Color(1, 1, 1, .2f);
-                    break;
-                case 2:
-                    shiBiaoTrans.GetComponent<Image>().color = new Color(1, 1, 1, .4f);
-                    break;
-                case 3:
-                    shiBiaoTrans.GetComponent<Image>().color = new Color(1, 1, 1, .6f);
-                    break;
-                case 4:
-                    shiBiaoTrans.GetComponent<Image>().color = new Color(1, 1, 1, .8f);
-                    break;
-                case 5:
-                    shiBiaoTrans.GetComponent<Image>().color = new Color(1, 1, 1, 1f);
-                    break;
-            }
+            int clampedLiangDu = Mathf.Clamp(liangDu, minLiangDu, maxLiangDu);
+            float alpha = clampedLiangDu / (float)maxLiangDu;
+            shiBiaoTrans.GetComponent<Image>().color = new Color(1, 1, 1, alpha);
         }
         else
         {
